In the progress bar, the code that makes the value jump straight to its target exists twice, and a request that never slides still overwrites the slide state. Simplify this so jumping and sliding cannot drift apart. Behaviour for callers must stay the same.

SetValueTo(float) branches on _animateChanges: it either hands over to AnimateValueTo or stops the slide and assigns the clamped value itself. AnimateValueTo(float, float) has the same stop, assign and return sequence for a duration of zero or less, or when the bar is already at its target. So the rule for jumping lives in two places. The second method also fills all four _animation fields before it knows whether a slide is needed, so a jump leaves behind values for a slide that never starts.

The two-argument AnimateValueTo already treats a zero duration as a jump, so SetValueTo only has to choose a duration: _animationTime with the flag on, 0f with it off. I prefer that to a small shared jump helper, because a helper would still leave two methods deciding when to jump. In AnimateValueTo I hold the clamped target in a local, test it first, and write the fields right next to _sliding and IsAnimating, so everything that describes a slide is set together.

Take a bar at 0.2 with the flag off and a call to SetValueTo(1.4f). Today it stops any slide and sets 1. Afterwards the duration is 0f, the first half of the condition holds, and the bar again stops and lands on 1. For AnimateValueTo(0.75f, 0.1f) from 0.25, both versions store 0.25, 0.75, 0.1 and 0 and raise IsAnimating; only the moment of storing moves.

StopSliding must still run before value is assigned, since assigning value probably notifies listeners, which could read IsAnimating. The quest screens switch the flag off and the speed-up screen raises IsAnimating itself, so both depend on this path staying as it is. A test should pin the flag-off jump, including one that interrupts a running slide, the clamping above 1 and below 0, and a call whose target equals the current value, which must leave IsAnimating false.

@@ -32,14 +32,7 @@
 
         public void SetValueTo(float progress)
         {
-            if (_animateChanges)
-            {
-                AnimateValueTo(progress);
-                return;
-            }
-
-            StopSliding();
-            value = Mathf.Clamp01(progress);
+            AnimateValueTo(progress, _animateChanges ? _animationTime : 0f);
         }
 
         public void SetValueTo(string text, float progress)
@@ -55,18 +48,19 @@
 
         public void AnimateValueTo(float progress, float duration)
         {
-            _animationFrom = value;
-            _animationTo = Mathf.Clamp01(progress);
-            _animationDuration = duration;
-            _animationElapsed = 0f;
+            var target = Mathf.Clamp01(progress);
 
-            if (duration <= 0f || Mathf.Approximately(_animationFrom, _animationTo))
+            if (duration <= 0f || Mathf.Approximately(value, target))
             {
                 StopSliding();
-                value = _animationTo;
+                value = target;
                 return;
             }
 
+            _animationFrom = value;
+            _animationTo = target;
+            _animationDuration = duration;
+            _animationElapsed = 0f;
             _sliding = true;
             IsAnimating = true;
         }
